The profile edit form cannot rely on IsValid. It is judged on the stored Mobile, while the form edits and saves CountryCode and NationalNumber, so a cleared number still passes and a user without a stored number can never pass. Nothing announces when validity changes either, and assigning Mobile later leaves the two parts stale.

Validity should depend on the two number parts instead of Mobile. Assigning any required field on the model, or its Name, should announce the new values and IsValid. Assigning Mobile should refresh both parts, leaving a part empty when it cannot be extracted.

The profile model holds the phone number in two forms. Mobile is the complete number as it arrives with the UserProfile, and CountryCode and NationalNumber are the two parts that the constructor extracts from it. After construction the two forms have no connection. Changing a part does not touch Mobile, and assigning Mobile does not touch the parts.

That would be harmless if everything read the same form, but it does not. IsValid returns false when Mobile is empty and, as its own comment says, does not check CountryCode or NationalNumber. UserProfileViewModel tests Model.IsValid and then builds the profile to save from MobileNumberValidation.FormatMobile(Model.CountryCode, Model.NationalNumber). The check therefore looks at one value while the save uses two others.

Take a profile whose Mobile is "+447700900123", and suppose the helper splits it into "+44" and "7700900123". The user clears the number, so NationalNumber becomes "". Under the present lines Mobile is still "+447700900123", so the phone check passes and, with the other required fields filled in, IsValid is true. With the parts checked instead, the empty NationalNumber makes IsValid false, which is the answer the save needs.

The opposite case is just as wrong. Take a profile with an empty Mobile, where the user picks "+44" and types "7700900123". Both parts are now filled, but Mobile is still empty, so IsValid stays false whatever the user enters in those two fields. Checking the parts gives true once the other required fields are present. This is why I replace the Mobile check and do not merely add to it: keeping it as an extra condition would leave this user stuck.

The second gap is notification. Email, JobTitle and Mobile are auto-properties that raise no change event, and the setters for FirstName, LastName, CountryCode and NationalNumber announce themselves but never IsValid. A save button bound to IsValid would read it once and then keep a stale state. If Email goes from "ana@example.com" to "", the present code raises nothing at all. With the new setter it raises Email and then IsValid, and a binding that reads IsValid again gets false.

I follow the pattern the class already uses for CombinedName: the setter of a source property raises the event for the computed property that depends on it. So Email, JobTitle, FirstName, LastName, CountryCode and NationalNumber each raise IsValid after their own event. I considered storing validity in a field and raising the event only when the result flips. That would add state that has to be kept correct in every setter, while IsValid is a handful of string checks that cost almost nothing to repeat. An occasional redundant event is the cheaper price.

Name needs the same treatment, because FirstName and LastName read through it. Today it is an auto-property, so replacing the object changes the title, both names, the combined name and possibly the validity without a single event. Its setter now raises all of those together with Name itself. Assigning null to Name was never useful, since the name properties dereference it, and I leave that as it is. The constructor assigns Name first, as before, so the name setters that follow still have an object to write to.

There is a limit here that I want to be clear about. UserProfileViewModel passes Model.Name to FullNamePopup, and the popup probably writes to that NameModel directly. Such writes do not go through the setters on this model, so they raise no IsValid event from here. IsValid itself is still right when it is read, because it is computed each time. Whether NameModel raises events that could be forwarded still has to be checked, so what I promise covers assignments made on the profile model, including assignment of Name.

For Mobile, once validity rests on the parts, a later assignment of Mobile has to reach them. Otherwise code that sets a new number would see validity judged on the old one. I move the extraction out of the constructor and run it from the Mobile setter. The constructor already assigns Mobile, so it needs no extraction code of its own, and a model built with the parameterless constructor gets its parts filled as soon as Mobile is assigned.

The failure handling needs care, because the setter can now run on a model that already has parts. In the constructor, a failure in ExtractDialingCode leaves both parts null, and a failure in ExtractMobileNumber alone keeps the country code. Moving the same statements into the setter unchanged would let parts of the previous number survive a failed extraction. I therefore collect the results in two locals that start as null and assign both properties after the try block. The construction results stay the same, the error is still logged with the same call, and a later unreadable number cannot be paired with old parts.

Using locals also matters for listeners. The alternative is to set both properties to null first and then fill them, but that would announce an empty number and a false IsValid for a moment on every assignment. With locals, each part is assigned once, with its final value. Between the two assignments a listener can see the new country code beside the old national number, but the IsValid event raised by NationalNumber comes last and settles it.

I do not make the link run both ways. Writing the parts back to Mobile would mean formatting the number on each keystroke, and that setter would then split it again and overwrite what the user is typing. Mobile stays the loaded number, and the save keeps composing the result from the parts. The reverse consequence is that assigning Mobile discards unsaved edits to the parts, which I consider right when a new number is loaded, and the property comment says so.

One caller-visible difference deserves attention. A profile with a non-empty Mobile whose extraction fails passes the phone check today and will not pass it any more. Today that user would save a number composed from null parts, so asking for the number again is the better outcome. Speciality and IsOnCall play no part in validity, so they stay as plain auto-properties, and the comment that grouped them with Email and Mobile has to be replaced because it would become false.

Tests should pin down both phone cases: clearing NationalNumber with Mobile set gives false, and filling both parts with Mobile empty gives true. They should check that assigning each required field raises its own event and IsValid, and that replacing Name raises the events of the values read through it. For Mobile, a second valid number should replace both parts, and a number that makes ExtractDialingCode throw should leave both null even when they held values before. A model built from an ordinary profile should have the same CountryCode and NationalNumber as it has now.

@@ -2,9 +2,10 @@
  * Holds a user profile for display and editing, built from a UserProfile. Title, FirstName and
  * LastName read and write through the Name object and notify CombinedName, while
  * ProfileThumbnailUrl and NewProfileImage notify UserImage, which picks the image to show. The
- * mobile number is split into CountryCode and NationalNumber only once, in the constructor; later
- * changes to Mobile do not update them. IsValid is computed on each read, and no setter raises a
- * change event for it.
+ * mobile number is split into CountryCode and NationalNumber each time Mobile is assigned; edits to
+ * those two parts are not written back to Mobile. IsValid is computed on each read from the parts
+ * and the other required fields, and the setter of each of them, and of Name, raises a change event
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 namespace Lanveria.Forms.Models.Profile {
     public class ProfileUserModel : BaseModel {
+        private NameModel _name;
+        private string _email;
+        private string _jobTitle;
+        private string _mobile;
         private string _countryCode;
         private string _nationalNumber;
         public string _profileThumbnailUrl;
@@ -49,25 +54,32 @@
             IsOnCall = userProfile.IsOnCall;
             MobileVisible = userProfile.MobileVisible;
             EmailVisible = userProfile.EmailVisible;
-
-            // Mobile is assigned above so the extraction can read it. If ExtractDialingCode
-            // throws, both CountryCode and NationalNumber stay null; if only ExtractMobileNumber
-            // throws, CountryCode is kept. The error is logged, and every field set above is kept.
-            try {
-                CountryCode = MobileNumberValidation.ExtractDialingCode(Mobile).DialingCode;
-                NationalNumber = MobileNumberValidation.ExtractMobileNumber(Mobile);
-            } catch (Exception e) {
-                LogManager.Error(e.Message, e);
-            }
-        }
-
-        /// <summary>
-        /// Email, JobTitle, Speciality, Mobile and IsOnCall are plain auto-properties that raise no
-        /// change events.
-        /// </summary>
-        public string Email { get; set; }
-
-        public NameModel Name { get; set; }
+        }
+
+        public string Email {
+            get => _email;
+            set {
+                _email = value;
+                OnPropertyChanged(nameof(Email));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        /// <summary>
+        /// Replacing the object changes every value read through it, so all of them are notified.
+        /// </summary>
+        public NameModel Name {
+            get => _name;
+            set {
+                _name = value;
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(Title));
+                OnPropertyChanged(nameof(FirstName));
+                OnPropertyChanged(nameof(LastName));
+                OnPropertyChanged(nameof(CombinedName));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
 
         public string Title {
             get => Name.Title;
@@ -78,8 +90,19 @@
             }
         }
 
-        public string JobTitle { get; set; }
-
+        public string JobTitle {
+            get => _jobTitle;
+            set {
+                _jobTitle = value;
+                OnPropertyChanged(nameof(JobTitle));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        /// <summary>
+        /// Speciality and IsOnCall are plain auto-properties that raise no change events; IsValid
+        /// does not depend on them.
+        /// </summary>
         public string Speciality { get; set; }
 
         public string FirstName {
@@ -88,6 +111,7 @@
                 Name.FirstName = value;
                 OnPropertyChanged(nameof(FirstName));
                 OnPropertyChanged(nameof(CombinedName));
+                OnPropertyChanged(nameof(IsValid));
             }
         }
 
@@ -97,14 +121,27 @@
                 Name.LastName = value;
                 OnPropertyChanged(nameof(LastName));
                 OnPropertyChanged(nameof(CombinedName));
-            }
-        }
-        public string Mobile { get; set; }
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+        /// <summary>
+        /// The complete number as loaded. Assigning it refreshes CountryCode and NationalNumber and
+        /// discards edits made to them; editing those parts leaves Mobile as it is.
+        /// </summary>
+        public string Mobile {
+            get => _mobile;
+            set {
+                _mobile = value;
+                OnPropertyChanged(nameof(Mobile));
+                SplitMobile();
+            }
+        }
         public string CountryCode {
             get => _countryCode;
             set {
                 _countryCode = value;
                 OnPropertyChanged(nameof(CountryCode));
+                OnPropertyChanged(nameof(IsValid));
             }
         }
         public string NationalNumber {
@@ -112,7 +149,25 @@
             set {
                 _nationalNumber = value;
                 OnPropertyChanged(nameof(NationalNumber));
-            }
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        // If ExtractDialingCode throws, both parts become null; if only ExtractMobileNumber throws,
+        // the new country code is kept. The error is logged, and no part of a previous number
+        // survives.
+        private void SplitMobile() {
+            string countryCode = null;
+            string nationalNumber = null;
+            try {
+                countryCode = MobileNumberValidation.ExtractDialingCode(Mobile).DialingCode;
+                nationalNumber = MobileNumberValidation.ExtractMobileNumber(Mobile);
+            } catch (Exception e) {
+                LogManager.Error(e.Message, e);
+            }
+
+            CountryCode = countryCode;
+            NationalNumber = nationalNumber;
         }
 
         public string ProfileThumbnailUrl {
@@ -215,8 +270,9 @@
         /// Does not validate image fields
         /// </summary>
         public bool IsValid {
-            // Requires Email, FirstName, LastName, Mobile and JobTitle to be non-empty; Title,
-            // Speciality, CountryCode and NationalNumber are not checked.
+            // Requires Email, FirstName, LastName, CountryCode, NationalNumber and JobTitle to be
+            // non-empty. The number is checked by its parts, since those are what the form edits;
+            // Mobile may still hold the loaded number. Title and Speciality are not checked.
             get {
                 if (string.IsNullOrEmpty(Email)) {
                     return false;
@@ -230,7 +286,11 @@
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(Mobile)) {
+                if (string.IsNullOrEmpty(CountryCode)) {
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(NationalNumber)) {
                     return false;
                 }
 
